StageCommandController treats one command as two different things: a small record while it waits in line, and a loose UID and type everywhere else. The record is filled in field by field when queued and taken apart again when sent. The frame update also copies the whole line only to empty it, and the check for a destroyed member sits in the middle of the sending logic. Please simplify this so that a command travels in one form and the delivery rules read plainly. Public methods, delivery order, retry behaviour and what goes to the party must stay exactly as they are.

A stage command is a UID and a StageCommandType, and those two values always belong together. Today they are joined only inside WaitCommand. AddStageCommandWaitLine creates an empty one, assigns _UID and _Type separately and adds it to _waitLine. Update then reads both fields back out to call Send, which takes the pair as loose parameters. Nothing here is broken, but the same fact is written in two shapes, and any future addition to a command would have to be threaded through both.

The natural fix is to let Send accept the record itself. Then Update can hand over commands[i] as it stands, and the place that queues a command can build it in a single expression. For that the struct needs a constructor taking the UID and the type. With one in place I can also make both fields readonly, since nobody has a reason to alter a command once it exists. The struct is private, so this reaches no other class.

The name then needs a second look. ReceiveStageCommand delivers at once and never puts anything in line, so having it build a WaitCommand would read wrongly. I rename the struct to StageCommand, which fits both a queued command and one arriving from the party. The alternative is to leave Send with two parameters and only add the constructor, but that keeps the unpacking in Update, which is half of the awkwardness. I could also queue StageCommandEvent objects directly, since they are built from the same two values, but I would have to check how that type exposes its UID, and creating the event at delivery is what happens now.

Send has a second problem of readability. Its three outcomes are: no member registered, member destroyed, member alive. The middle one is buried under a cast to Unity's Object and a pair of null comparisons that look contradictory at first sight. They are not: ReferenceEquals asks whether there is a managed object at all, while the == operator of UnityEngine.Object also reports null for an object that has been destroyed. A commander that is not a Unity object casts to a real null, and so must not count as destroyed.

I move that test unchanged into a small static helper, IsDestroyed, with a comment that explains the two comparisons. Send then becomes a lookup that returns false when it finds nothing, followed by a choice between dropping the member and passing it the message, with a single return true for both. The return values matter. False means keep trying, and both ReceiveStageCommand and Update rely on it. A destroyed member must go on returning true, otherwise its command would be retried every frame after the registration is gone.

In Update, the present code builds a second list from _waitLine and then clears the first. The purpose is sound: a member's OnMessage may well call AddStageCommandWaitLine, and that must not disturb the loop. But copying is a roundabout way to get there. It is enough to take the existing list as the local one and give _waitLine a fresh empty list. The early return for an empty line stays, so an idle frame still allocates nothing here.

I considered a Queue that is dequeued as many times as it had entries at the start. It gives the same order in the ordinary case, but it differs when OnMessage throws. At present the commands after the failing one are in a local list and are lost with it, whereas a queue would still hold them. That may or may not be desirable, but it is a change of behaviour and does not belong in a simplification. Taking over the list keeps the present outcome in that case too.

An example shows that order is kept. Say the line holds a command for UID 7, which has no member, and then one for UID 3, whose member queues a command for UID 9 while handling its message. Under the present lines the copy is 7, 3 and _waitLine is emptied. Sending 7 returns false and puts 7 back, sending 3 adds 9, and the line ends as 7, 9. Under the new lines the local list is 7, 3, _waitLine starts as a new empty list, and the same two additions give 7, 9. In both cases the command for 9 is not tried until the next frame.

Callers should notice nothing. ZoneController queues StageCommandType.ZoneMissionComplete with its _UID through AddStageCommandWaitLine, and that signature stays, as does ReceiveStageCommand's. The call to NetProxy.StageProxy._Command still comes right after the command joins the line and still receives the UID and the type cast to int, so what the party's clients get is the same.

A test should pin down the outcomes of delivery: false for an unknown UID, true with one message for a live member, and true without a message for a destroyed one, followed by false for that UID on the next attempt. A commander that is a plain class and not a Unity object should get its message, because that is the case the two null comparisons protect. The example with 7, 3 and 9 is worth keeping as a test of Update, since it covers retry, order and queueing during delivery together.

@@ -8,15 +8,24 @@
 /// </summary>
 public class StageCommandController : SingletonGameObjectBase<StageCommandController>
 {
-    private struct WaitCommand
+    /// <summary>
+    /// A command together with the UID of the member it is for.
+    /// </summary>
+    private struct StageCommand
     {
-        public int _UID;
-        public StageCommandType _Type;
+        public readonly int _UID;
+        public readonly StageCommandType _Type;
+
+        public StageCommand(int uid, StageCommandType type)
+        {
+            _UID = uid;
+            _Type = type;
+        }
     }
 
     private Dictionary<int, IStageCommander> _commanders = new Dictionary<int, IStageCommander>();
 
-    private List<WaitCommand> _waitLine = new List<WaitCommand>();
+    private List<StageCommand> _waitLine = new List<StageCommand>();
 
     public void AddStageCommander(IStageCommander commander)
     {
@@ -32,10 +41,7 @@
     /// </summary>
     public void AddStageCommandWaitLine(int uid, StageCommandType type)
     {
-        WaitCommand command = new WaitCommand();
-        command._UID = uid;
-        command._Type = type;
-        _waitLine.Add(command);
+        _waitLine.Add(new StageCommand(uid, type));
 
         if (NetProxy.StageProxy._Command != null)
         {
@@ -49,27 +55,38 @@
     /// </summary>
     public bool ReceiveStageCommand(int uid, StageCommandType type)
     {
-        return Send(uid, type);
+        return Send(new StageCommand(uid, type));
     }
 
-    private bool Send(int uid, StageCommandType type)
+    /// <summary>
+    /// Hands the command to its member; false while no member of the UID is registered.
+    /// </summary>
+    private bool Send(StageCommand command)
     {
         IStageCommander commander;
-        if (!_commanders.TryGetValue(uid, out commander))
+        if (!_commanders.TryGetValue(command._UID, out commander))
         {
             return false;
         }
 
         // A member whose object was destroyed is dropped, and its command with it.
+        if (IsDestroyed(commander))
+        {
+            _commanders.Remove(command._UID);
+        }
+        else
+        {
+            commander.OnMessage(this, new StageCommandEvent(command._UID, command._Type));
+        }
+        return true;
+    }
+
+    // Unity's == also gives null for a destroyed object; a commander that is no Unity object
+    // casts to a real null and does not count as destroyed.
+    private static bool IsDestroyed(IStageCommander commander)
+    {
         Object unityObject = commander as Object;
-        if (!ReferenceEquals(unityObject, null) && unityObject == null)
-        {
-            _commanders.Remove(uid);
-            return true;
-        }
-
-        commander.OnMessage(this, new StageCommandEvent(uid, type));
-        return true;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     private void Update()
@@ -79,11 +96,12 @@
             return;
         }
 
-        List<WaitCommand> commands = new List<WaitCommand>(_waitLine);
-        _waitLine.Clear();
+        // Commands queued while these are sent join the new line and wait for the next frame.
+        List<StageCommand> commands = _waitLine;
+        _waitLine = new List<StageCommand>();
         for (int i = 0; i < commands.Count; i++)
         {
-            if (!Send(commands[i]._UID, commands[i]._Type))
+            if (!Send(commands[i]))
             {
                 _waitLine.Add(commands[i]);
             }
